The StepPercent converter turns a percentage into a label such as "Step 2/5", but the five is fixed, so a process with three or eight steps cannot show a truthful label. Let a binding state its own number of steps through the converter parameter, as text or as an integer, with both the current step and the total following it. The last step should still be reached only at 100. Bindings that give no parameter must keep today's labels exactly, and an unusable count, including anything below two, should behave like no parameter.

StepPercent.Convert receives a value, a target type, a converter parameter and a culture, and it looks only at the value. A double is divided by 25, clamped between 0 and 4, floored and raised by one, and the result goes into a label that always ends in "/5". Anything that is not a double gives "Step 0/5". The parameter p is accepted and then ignored, so a binding has no means of saying how many steps its process really has.

The total of five sits in that code in three forms. It is the literal in both label texts, it is the upper clamp of 4, and it is hidden in the divisor, because 25 is 100 split into four intervals. Changing only the visible total would produce labels that contradict themselves, such as an eight-step process that reads "Step 5/8" when it is complete. All three have to come from one count.

The converter parameter is the natural carrier for it. It belongs to the binding, it is already in the signature, and the shared Instance can then serve every count without holding any state. A settable count on the converter would also work, but each distinct count would need its own converter object, and putting such a setting on the shared Instance would let one binding alter the labels of another. I prefer to keep the instance stateless and read the count on each conversion.

The arithmetic generalises if I keep the meaning it has today: the first step starts at 0, the last is reached only at 100, and the steps before it divide the range evenly. For a count of n, that is the percentage times n minus one, divided by 100, clamped to n minus one, floored, plus one. I multiply before dividing on purpose. Working out an interval width first, such as 100 divided by 3, gives a rounded number, and dividing by it could land just under a whole step. Multiplying first makes 100 come out as exactly n minus one.

Take 30 as the input. Under the present lines it becomes 1.2, floors to 1 and reads "Step 2/5", whatever the parameter holds. Under the new lines, with no parameter, 30 times 4 over 100 is again 1.2, so the label is the same. With a parameter of "3" it is 30 times 2 over 100, which is 0.6, and the label becomes "Step 1/3". An input of 50 with that parameter gives exactly 1 and therefore "Step 2/3", while 100 gives "Step 3/3".

Parameters come in two useful shapes. An attribute in XAML normally supplies text, while a binding built in code can supply an int, so I accept both. The text is parsed with the invariant culture, since it is written by a developer in markup and should not depend on the user's regional settings. NumberStyles is in System.Globalization, the same namespace as the CultureInfo already used in the signature, so no further import is needed.

A missing or unusable parameter falls back to five. Throwing from a converter over a mistyped label setting seems out of proportion, and five is what every binding shows now. Counts below two get the same treatment: zero and negative totals make no sense, and with a single step the first and the last would be the same, so the label would say nothing about progress. The rule is easy to state: two or more is honoured, everything else means five.

The other edges keep their shape. A negative percentage still clamps to the first step and a value above 100 to the last, now measured against the chosen count. A value that is not a double still reports step zero, but the total follows the parameter, so a binding that asks for eight steps reads "Step 0/8" before its value arrives instead of briefly claiming five. I do not widen the set of accepted value types, because that would change labels for bindings that never asked for anything new.

One compatibility point deserves a look. A binding that already passes a parameter to this converter has it silently ignored today, and a usable number there would begin to take effect. Such a binding is unlikely, since the parameter does nothing at present, but the views that use StepPercent should be checked for one. ConvertBack returns null and has no reason to change, as the label still cannot be turned back into a percentage.

Tests should pin the default first: 30, 100, a negative number and a non-double with a null parameter give "Step 2/5", "Step 5/5", "Step 1/5" and "Step 0/5". Next come the same count given as the text "3" and as the int 3, with 49 and 50 on either side of a boundary, and 100 for a count of 4 to guard the rounding. Last, "1", "0", "-2" and "many" should each match the label that no parameter gives.

@@ -2,7 +2,8 @@
  * Hosts a directory-path coordinator for the physical operations view and defines value converters
  * for its bindings. The constructor publishes the coordinator's snapshot to WindowsRunOwnerToken,
  * then routes both the static refresh event and the coordinator's Changed event into
- * SyncDirectoryInputs. Detaching from the visual tree reverses this setup.
+ * SyncDirectoryInputs. Detaching from the visual tree reverses this setup. Among the converters,
+ * StepPercent reads its number of steps from the binding's converter parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -103,20 +104,63 @@
         Application.Current is { } app && app.TryFindResource(key, out var brush) ? brush : null;
 }
 
+/// <summary>
+/// Turns a percentage into a "Step x/y" label. The converter parameter may give y, as text or as
+/// an int; without a usable one the label counts five steps.
+/// </summary>
 public sealed class StepPercent : IValueConverter
 {
+    private const int DefaultStepCount = 5;
+
+    /// <summary>
+    /// With a single step, the first and the last would be the same and the label would show no
+    /// progress.
+    /// </summary>
+    private const int MinimumStepCount = 2;
+
     public static StepPercent Instance { get; } = new();
 
     /// <summary>
-    /// For example, 30 becomes 30/25 = 1.2, floors to 1, and gives "Step 2/5". Values of 100 or
-    /// more give "Step 5/5", negatives give "Step 1/5", and non-doubles give "Step 0/5".
+    /// Without a parameter, 30 becomes 30*4/100 = 1.2, floors to 1, and gives "Step 2/5". Values
+    /// of 100 or more give "Step 5/5", negatives give "Step 1/5", and non-doubles give "Step 0/5".
+    /// With the parameter "3", 30 gives "Step 1/3", 50 gives "Step 2/3" and 100 gives "Step 3/3".
     /// </summary>
-    public object? Convert(object? v, Type t, object? p, CultureInfo c) =>
-        v is double d
-            ? $"Step {Math.Floor(Math.Clamp(d / 25d, 0d, 4d)) + 1d:0}/5"
-            : "Step 0/5";
+    public object? Convert(object? v, Type t, object? p, CultureInfo c)
+    {
+        var count = ReadStepCount(p);
+        return v is double d
+            ? $"Step {StepNumber(d, count):0}/{count}"
+            : $"Step 0/{count}";
+    }
 
     public object? ConvertBack(object? v, Type t, object? p, CultureInfo c) => null;
+
+    /// <summary>
+    /// The last step is reached only at 100, and the steps before it share the range evenly.
+    /// Multiplying before dividing keeps 100 exactly on the last step for every count.
+    /// </summary>
+    private static double StepNumber(double percent, int count)
+    {
+        var last = count - 1d;
+        return Math.Floor(Math.Clamp(percent * last / 100d, 0d, last)) + 1d;
+    }
+
+    /// <summary>
+    /// A parameter written in XAML normally arrives as text, one set from code may be an int.
+    /// Anything else, and any count below the minimum, means the default.
+    /// </summary>
+    private static int ReadStepCount(object? parameter)
+    {
+        var count = parameter switch
+        {
+            int number => number,
+            string text when int.TryParse(
+                text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => DefaultStepCount
+        };
+
+        return count >= MinimumStepCount ? count : DefaultStepCount;
+    }
 }
 
 public sealed class ListContainsValue : IValueConverter
